Whether a gained coin can roll for a chocolate bomb depends on a player level of 50 and a one-coin threshold, both fixed in code. Designers want to tune both per scene from the inspector without code changes. Current behaviour must stay the default.

Every coin that enters the trigger goes through BombCheckCount. That method increments m_GainDropBombCount and then rolls only when FirstBomb is off, no bomb is set, the player level passes the literal check 50 <= Level, and the counter passes the literal check 1 <= m_GainDropBombCount.Data. A threshold of 1 means every qualifying coin rolls. To make bombs rarer through the coin count, or to unlock them at another level, someone has to edit these literals. The component is already set up in a scene, and its m_GameScene is a public field, so inspector-exposed settings fit the way it is built.

I plan to add two public int fields next to m_GameScene. m_BombMinLevel defaults to 50 and m_BombCoinsPerRoll defaults to 1, and the two literals are replaced with them. Unity gives the initializer values to existing serialized instances that have no stored value, so scenes keep behaving as they do today. I considered putting these values in ConfigData or PlayerData. But those hold saved player and config state, and I do not want to change what gets stored, so per-component fields are the safer place.

The coin threshold needs a guard. A value of 0 or below would make the check pass always, which is the same as 1, but a negative value in the inspector is confusing. I clamp it with Mathf.Max(1, m_BombCoinsPerRoll), which uses the UnityEngine import that is already there. Both branches of a roll already reset the counter to 0, except a miss at UnderGainBomb 100, and that miss cannot happen because Range(0, 100) never goes above 99. So with a threshold of N, a roll happens every N qualifying coins. The counter also grows while the level or FirstBomb conditions block rolling, so the first qualifying coin after that may roll at once. That is true today as well. The two comments that quote 50 and "threshold of 1" have to be corrected.

Take a player at level 60 with m_BombCoinsPerRoll set to 3. Today every coin rolls. After the change, the first two coins only count up, the third rolls, and the counter goes back to 0. Take a player at level 40 with m_BombMinLevel set to 30. Today that player never rolls; after the change the player does. With the defaults, both cases behave exactly as they do now. A test should check that the defaults reproduce the current behaviour, and that a threshold of 0 acts like 1.

@@ -5,6 +5,14 @@
 public class UnderGain : MonoBehaviour
 {
     public GameScene m_GameScene = null;
+
+    // Bomb roll settings (editable in the inspector)
+    //----------------------------------------------------------
+    // Minimum player level at which gained coins can roll for a bomb.
+    public int m_BombMinLevel = 50;
+    // Number of coins that must be gained before each bomb roll (values below 1 act as 1).
+    public int m_BombCoinsPerRoll = 1;
+    //----------------------------------------------------------
 
     // Private constants
     //----------------------------------------------------------
@@ -85,15 +93,16 @@
         m_SetBomb = m_GameScene.m_BombSet;
 
         // Rolls only when FirstBomb is off, no bomb is set in the scene, and the level is at least
-        // 50.
+        // m_BombMinLevel (50 by default).
         if (!DM.Inst.ConfigData.FirstBomb && !m_SetBomb)
 		{
-            if (50 <= DM.Inst.PlayerData.Level)
+            if (m_BombMinLevel <= DM.Inst.PlayerData.Level)
 			{
                 Debug.Log("m_GainDropBombCount.Data=" + m_GainDropBombCount.Data);
 
-                // The threshold of 1 means every qualifying coin rolls.
-                if (1 <= m_GainDropBombCount.Data)   // 코인 개수기준
+                // A roll happens once m_BombCoinsPerRoll coins have been counted since the last roll.
+                // Values below 1 act as 1, so the default of 1 means every qualifying coin rolls.
+                if (Mathf.Max(1, m_BombCoinsPerRoll) <= m_GainDropBombCount.Data)   // 코인 개수기준
 				{
                     if (Time.frameCount % 30 == 0) m_GameScene.GCManager();
 
